RotationY on BoutiqueDefaultFurniture keeps whatever int it is given, so two pieces that face the same way can hold different values: the default data uses both 90 and 450. Anyone who needs the direction has to reduce the number to one turn themselves, and negative values are easy to get wrong.

Please offer the direction as a read-only FacingAngle, always from 0 to 359, and announce it through PropertyChanged when the direction really changes. RotationY must keep returning and storing exactly what was assigned, and the table must not gain a column.

RotationY is a plain int column. Its setter compares the new value with _RotationY, stores it if it differs and raises PropertyChanged for "RotationY". Nothing limits the range, so the property describes an amount of turning and not a direction. DatabaseManager shows that this matters in practice, because it assigns 90 in one place and 450 in another, and both leave a piece facing the same way.

With the present lines, a piece assigned 90 returns 90 and a piece assigned 450 returns 450, so a direct comparison calls them different. A consumer that wants the direction has to apply the remainder itself. That goes wrong for negative values, since -90 % 360 is -90 in C#, although the piece faces 270. One correct reduction beside the column is better than several copies elsewhere.

The obvious alternative is to reduce the value inside the RotationY setter. I reject that because it changes what callers read back after assigning 450, and it changes the number that goes into rotation_y. It would also miss objects filled by name, since those writes go straight to the backing fields and skip the setters. So RotationY stays as it is, and I add a derived FacingAngle that is computed from _RotationY on every read. It is then right however the field was filled, and there is no second field that could fall out of step.

The reduction lives in a small private static method, ToFacingAngle, because both the getter and the setter need it. It takes the remainder by 360 and adds 360 if that remainder is negative. An assigned 450 gives 90, -90 gives 270, and 360 gives 0. Even int.MinValue is safe: the remainder is -128, the result is 232, and no step can overflow. Taking the absolute value instead would turn -90 into 90, which is the opposite direction.

Notification needs some care. Something bound to FacingAngle has to hear about a change that arrives through RotationY, but a move from 90 to 450 does not alter the direction. The setter therefore compares the reduced new value with the current FacingAngle before it stores anything, and remembers the answer in a local. Going from 0 to 90 raises "RotationY" and then "FacingAngle", while going from 90 to 450 raises only "RotationY", as it does now. Taking the comparison before the first event also means that a handler which assigns RotationY again cannot disturb the outer call's decision.

The second event is the one thing existing subscribers can notice. A handler that checks the property name is unaffected, whereas one that reacts to every event will run twice when the direction changes. I consider that acceptable, as it is how a dependent property is normally announced, and the "RotationY" event still comes first. Filling by name raises nothing for FacingAngle either, which matches the documented behaviour of those writes.

The table must not change. FacingAngle has no setter, and I also mark it with SQLite's Ignore attribute, so that the intent is explicit and does not depend on how the mapper treats read-only properties. What still has to be checked is BalancingExporter, which loads these rows into a list. If it probably writes named columns, nothing changes there, but if it walks the public properties by reflection, FacingAngle would turn up in its output and would need to be skipped. The comments on the class and on RotationY should also say that the raw value is kept and that the angle is derived, so that nobody later tidies the stored number.

A test should pin down the values 0, 90, 359, 360, 450, -90 and -360, with RotationY read back unchanged each time. It should record the event names for 0 to 90 and for 90 to 450, and confirm that assigning the current value raises nothing. One more case should fill the rotation by name with 450 and expect FacingAngle to be 90. A last check on the table mapping should confirm that no column exists for FacingAngle.

@@ -3,7 +3,8 @@
  * its X/Z position, its Y rotation and the owning boutique id. Each property setter stores a value
  * only when it differs and then passes the PropertyChanged event to the RaisePropertyChanged
  * helper. The IDataSetter methods write the backing fields directly instead, so filling an object
- * by name goes through no change check or notification.
+ * by name goes through no change check or notification. FacingAngle is the exception among the
+ * properties: it is worked out from the Y rotation, has no setter and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +120,8 @@
     	private int _RotationY;
     
     	/// <summary>
-    	/// Rotation is stored as an int, so fractional angles cannot be kept.
+    	/// Rotation is stored as an int, so fractional angles cannot be kept. The value stays as
+    	/// assigned, even below 0 or above 359; FacingAngle gives it within a single turn.
     	/// </summary>
     	[Column("rotation_y")]
     	public int RotationY
@@ -129,8 +131,14 @@
     		{
     			if (_RotationY != value)
     			{
+    				// Going from 90 to 450 changes the rotation but not the way the piece faces.
+    				bool facingChanged = ToFacingAngle(value) != FacingAngle;
     				_RotationY = value;
     				this.RaisePropertyChanged("RotationY", PropertyChanged);
+    				if (facingChanged)
+    				{
+    					this.RaisePropertyChanged("FacingAngle", PropertyChanged);
+    				}
     			}
     		}
     	}
@@ -150,6 +158,31 @@
     				this.RaisePropertyChanged("BoutiqueId", PropertyChanged);
     			}
     		}
+    	}
+    
+    	private const int FullTurn = 360;
+    
+    	/// <summary>
+    	/// The direction the piece faces: RotationY reduced to a single turn, from 0 to 359, so
+    	/// rotations of 90 and 450 give the same angle. It is derived on each read and has no
+    	/// column.
+    	/// </summary>
+    	[Ignore]
+    	public int FacingAngle
+    	{
+    		get { return ToFacingAngle(_RotationY); }
+    	}
+    
+    	private static int ToFacingAngle(int rotation)
+    	{
+    		// The remainder keeps the sign of the rotation, so a negative one needs a full turn
+    		// added: -90 becomes 270.
+    		int angle = rotation % FullTurn;
+    		if (angle < 0)
+    		{
+    			angle += FullTurn;
+    		}
+    		return angle;
     	}
     
     	/// <summary>
